Several rejections on an unsecured debt tell the applicant the wrong thing. Choosing "multiple lenders" as the nature of debt, or "multiple status" as its status, is reported as "Field empty" even though an option was picked. An open date before 1899 is told to "select a date in the past", which it already is. On the admin side, the creditor-relationship message asks for letters only, yet "a1" is accepted. Each failure should describe the actual mistake, and the relationship check should enforce what its message says. Keep the existing empty-field texts unchanged.

The validator reports every failure through a handful of literal strings, and several of them are reused for cases they do not describe. The nature-of-debt check folds NatureOfDebt.None and NatureOfDebt.MultipleLenders into one condition and adds "Field empty. Please select an option." for both. The status check does the same with UnsecuredStatusOfDebt.None and MultipleStatus. In both cases the "multiple" value is a real selection, so telling the applicant the field is empty sends them looking for a blank box that is not there.

The open-date check has the same kind of problem. It folds two tests into one condition, minYear > openDate?.Year || openDate > DateTime.UtcNow, and answers both with "Invalid date. Please select a date in the past." A date in 1850 fails the year bound and gets that message, but 1850 is already in the past. The applicant has no way to learn from the message that the lower limit is 1899.

The admin validator's creditor-relationship rule is the most awkward. Its message says "Please ensure all characters are letters", but the code only fails when no character is a letter, and the comment admits that "a1" passes. So the text promises a stricter rule than the code enforces. I think the message states the intent: a relationship is a word or short phrase. The check is what should change. Relationships such as "Brother-in-law" or "Mother's cousin" need hyphens, apostrophes and spaces, so a strict letters-only rule would be wrong too. The check I want requires at least one letter and allows only letters, spaces, hyphens and apostrophes. The message then has to list those four, so it changes as well.

I could simply edit each literal in place. I would rather pull the texts into public constants on UnsecuredDebtsModelValidator, next to the rules, and use those constants everywhere, including the unchanged "Field empty. Please ensure the above field is filled in." that currently appears six times. The reason is the admin and compliance validators. The compliance validator wraps the admin one, and the admin one reruns this validator through SetValidator, so all three produce these texts. Tests that want to assert a specific message can then refer to the constant instead of copying the string. The 1899 bound also becomes a named constant, because the new too-early message mentions that year. The two should sit side by side so a reader sees they belong together. The texts that stay the same keep exactly their current wording, so nothing that matches on them today breaks.

For nature of debt, I split the condition. None still produces the same "select an option" text. MultipleLenders gets a message that tells the applicant to enter each lender as a separate debt, which is what the existing comment says the rule exists for. For status, None keeps its text and MultipleStatus asks for the one status that applies. I keep both checks as Custom rules rather than switching to NotEqual chains, because Custom lets one rule give different messages without running twice.

For the open date, the new custom body returns early on null. The old code got the same effect by accident: the lifted comparison with a null year is false, and so is the lifted comparison with DateTime.UtcNow. Making it explicit removes the reliance on lifted-null semantics and lets me use openDate.Value afterwards. The year test runs first and the future test sits in an else branch, so one date produces at most one failure, as it did before. The bound stays the same: a year below 1899 fails, and 1899 itself passes. The comparison against UtcNow is unchanged too.

Here are two date examples. For 1850-03-01, the present lines add "Invalid date. Please select a date in the past." The new lines add "Invalid date. Please select a date from 1899 onwards." A date one month from now gets "Invalid date. Please select a date in the past." under both, because the future message keeps its current text. A null date still gets only the NotEmpty message, "Field empty. Please enter a date."

For the relationship, "123" fails now and still fails, because it has no letter. "a1" passes now and fails afterwards, because '1' is not an allowed character. "Brother-in-law" passes under both. A string of only spaces fails under both, since it is not empty and has no letter. A tab is not in the allowed set, so "step\tfather" now fails. That is consistent with asking for plain words. Null and empty text still pass, and the whole rule still runs only when IsRelatedCreditor == true. I am deliberately not making the relationship required. That is a separate question and nothing in the current message asks for it.

I put the allowed-character test in a small private static method on the admin class. That keeps the lambda readable and gives one place to widen the set later, for example to typographic apostrophes. I keep the existing relationship.Any(c => char.IsLetter(c)) style for the letter test and pair it with All for the character test. Two passes over a short string cost nothing worth worrying about.

The comments need care. The nature-of-debt comment currently says MultipleLenders is rejected "with the same message as None", which would become false, so I rewrite it. The status comment says MultipleStatus "is refused just as None is", which would also be false about the message, so it changes. The relationship comment states that "a1" passes, which is exactly what changes, so it now gives the three examples under the new rule. The date comment keeps its window description and gains a sentence on why the two failures are separated. The file header still holds: the admin validator still reruns the base rules and adds a relationship check.

Callers see these differences. Validation results for MultipleLenders, MultipleStatus, pre-1899 open dates and relationship text now carry new messages. The relationship rule now rejects some input it used to accept. No rule runs under different conditions, and no input that passes today fails, except relationship text with digits or other symbols. The zero-repayment case that the test suite already checks for an empty error list is untouched. The RepaymentAmount and RepaymentFrequency rules only swap literals for the constant with identical text.

Tests should pin each new branch down. MultipleLenders should give exactly one failure with the lenders message, and None should still give the select-option text. MultipleStatus and None should be checked the same way. An open date in 1850 should produce only the too-early message, while 1899-01-01 and a date a month ahead should give no failure and the future message respectively. For the admin validator, with IsRelatedCreditor true, "a1" and "123" should fail, and "Brother-in-law", "Mother's cousin" and an empty string should pass. "a1" should pass when IsRelatedCreditor is false.

One risk I accept is that existing client code or tests may compare against the old "Field empty. Please select an option." text for MultipleLenders or MultipleStatus. Those comparisons would now be wrong, and that is the intended fix. Screens that show the message directly will simply show the more accurate one.

@@ -12,55 +12,78 @@
 
 public class UnsecuredDebtsModelValidator : AbstractValidator<UnsecuredDebtsModel>
 {
+    // Shared message texts, so the admin and compliance validators and the tests report exactly
+    // what the applicant sees.
+    public const string FieldEmptyMessage = "Field empty. Please ensure the above field is filled in.";
+    public const string SelectOptionMessage = "Field empty. Please select an option.";
+    public const string DateEmptyMessage = "Field empty. Please enter a date.";
+    public const string DateInFutureMessage = "Invalid date. Please select a date in the past.";
+    public const string DateTooEarlyMessage = "Invalid date. Please select a date from 1899 onwards.";
+    public const string MultipleLendersMessage = "Invalid option. Please enter each lender as a separate debt.";
+    public const string MultipleStatusMessage = "Invalid option. Please select the one status that applies to this debt.";
+
+    // Earliest year accepted for an open date, matching the other date checks and the text of
+    // DateTooEarlyMessage.
+    public const int MinimumOpenDateYear = 1899;
+
     public UnsecuredDebtsModelValidator()
     {
         // Tax debts need no creditor name; every other kind, including None, requires one.
         RuleFor(x => x.CreditorName)
             .NotEmpty()
-            .WithMessage("Field empty. Please ensure the above field is filled in.")
+            .WithMessage(FieldEmptyMessage)
             .When(x => x.NatureOfDebt != NatureOfDebt.TaxDebt);
 
         RuleFor(x => x.NatureOfDebt)
             .Custom((natureOfDebt, context) =>
             {
-                // MultipleLenders is rejected with the same message as None, so it cannot be
-                // submitted as the choice for a single debt.
-                if (natureOfDebt == NatureOfDebt.MultipleLenders || natureOfDebt == NatureOfDebt.None)
+                // None means nothing was chosen. MultipleLenders is a real selection but cannot
+                // describe a single debt, so it gets its own message telling the applicant what to
+                // do instead.
+                if (natureOfDebt == NatureOfDebt.None)
                 {
-                    context.AddFailure("Field empty. Please select an option.");
+                    context.AddFailure(SelectOptionMessage);
+                }
+                else if (natureOfDebt == NatureOfDebt.MultipleLenders)
+                {
+                    context.AddFailure(MultipleLendersMessage);
                 }
             });
 
         RuleFor(x => x.AmountOwing)
             .NotEmpty()
-            .WithMessage("Field empty. Please ensure the above field is filled in.");
+            .WithMessage(FieldEmptyMessage);
 
         // NotNull accepts a zero repayment. DependentRules runs the frequency check only once this
         // passes, so a missing amount yields one error rather than two.
         RuleFor(x => x.RepaymentAmount)
             .NotNull()
-            .WithMessage("Field empty. Please ensure the above field is filled in.")
+            .WithMessage(FieldEmptyMessage)
             .DependentRules(() =>
             {
                 When(x => x.RepaymentAmount != null, () =>
                 {
                     RuleFor(x => x.RepaymentFrequency)
                         .NotEqual(Frequency.None)
-                        .WithMessage("Field empty. Please ensure the above field is filled in.");
+                        .WithMessage(FieldEmptyMessage);
                 });
             });
 
         RuleFor(x => x.OpenDate)
             .NotEmpty()
-            .WithMessage("Field empty. Please enter a date.")
+            .WithMessage(DateEmptyMessage)
             .Custom((openDate, context) =>
             {
                 // This uses the same window as the other date checks: years from 1899 up to now in
-                // UTC. A null date is left to the NotEmpty message.
-                var minYear = 1899;
+                // UTC. A null date is left to the NotEmpty message. A date before the window and a
+                // date after now are different mistakes, so each gets its own message.
+                if (openDate == null)
+                    return;
 
-                if (minYear > openDate?.Year || openDate > DateTime.UtcNow)
-                    context.AddFailure("Invalid date. Please select a date in the past.");
+                if (openDate.Value.Year < MinimumOpenDateYear)
+                    context.AddFailure(DateTooEarlyMessage);
+                else if (openDate.Value > DateTime.UtcNow)
+                    context.AddFailure(DateInFutureMessage);
             });
 
         // Only these four kinds ask whether the debt is joint; a tax debt, for example, skips
@@ -72,21 +95,26 @@
         {
             RuleFor(x => x.IsJoint)
             .NotEmpty()
-            .WithMessage("Field empty. Please ensure the above field is filled in.");
+            .WithMessage(FieldEmptyMessage);
         });
 
         RuleFor(x => x.IsHardship)
             .NotEmpty()
-            .WithMessage("Field empty. Please ensure the above field is filled in.");
+            .WithMessage(FieldEmptyMessage);
 
         RuleFor(x => x.StatusOfDebt)
             .Custom((statusOfDebt, context) =>
             {
-                // MultipleStatus is refused just as None is, so one concrete status must be
-                // picked.
-                if (statusOfDebt == UnsecuredStatusOfDebt.MultipleStatus || statusOfDebt == UnsecuredStatusOfDebt.None)
+                // One concrete status must be picked. None means nothing was chosen, while
+                // MultipleStatus is a selection that cannot apply to a single debt, so it gets its
+                // own message.
+                if (statusOfDebt == UnsecuredStatusOfDebt.None)
                 {
-                    context.AddFailure("Field empty. Please select an option.");
+                    context.AddFailure(SelectOptionMessage);
+                }
+                else if (statusOfDebt == UnsecuredStatusOfDebt.MultipleStatus)
+                {
+                    context.AddFailure(MultipleStatusMessage);
                 }
             });
     }
@@ -94,6 +122,8 @@
 
 public class AdminUnsecuredDebtsModelValidator : AbstractValidator<UnsecuredDebtsModel>
 {
+    public const string RelationshipCharactersMessage = "Invalid input. Please use only letters, spaces, hyphens or apostrophes.";
+
     public AdminUnsecuredDebtsModelValidator()
     {
         // Applies the full applicant rule set to the model itself, so admin validation covers
@@ -106,16 +136,25 @@
             RuleFor(x => x.CreditorRelationship)
                 .Custom((relationship, context) =>
                 {
-                    // Null or empty text passes. Otherwise the check fails only when no character
-                    // is a letter, so "123" fails and "a1" passes.
+                    // Null or empty text passes. Otherwise the text must hold at least one letter,
+                    // and every character must be a letter, a space, a hyphen or an apostrophe, so
+                    // "Brother-in-law" passes while "123" and "a1" fail.
                     if (!string.IsNullOrEmpty(relationship))
                     {
-                        if (!relationship.Any(c => char.IsLetter(c)))
+                        var hasLetter = relationship.Any(c => char.IsLetter(c));
+                        var onlyAllowedCharacters = relationship.All(c => IsAllowedRelationshipCharacter(c));
+
+                        if (!hasLetter || !onlyAllowedCharacters)
                         {
-                            context.AddFailure("Invalid input. Please ensure all characters are letters.");
+                            context.AddFailure(RelationshipCharactersMessage);
                         }
                     }
                 });
         });
     }
+
+    private static bool IsAllowedRelationshipCharacter(char c)
+    {
+        return char.IsLetter(c) || c == ' ' || c == '-' || c == '\'';
+    }
 }
